When a typing aid in the XML template editor fails, nothing shows it. The closing tag is not added or the completion popup does not open, and the exception is dropped without a trace, so nobody can find out why.

Such failures should leave a diagnosable record in the application's trace output: what the editor was trying to do, which character was typed, where the caret was, and the full exception. Typing must carry on undisturbed, with no dialog and no crash. A completion popup that has nothing to offer or fails to open must not be left behind.

The typed-character handler wraps its whole switch in one try block, and the catch at the end takes every Exception and does nothing with it. The comment there says that no logging is available in this context. The effect is that a failure in any of the four typing aids looks exactly like an aid that has nothing to do. A missing popup after '<' may mean that the schema has no children for the element, or that the lookup threw, and neither the user nor a developer can tell which.

Not letting the exception escape is right. This is an event handler that runs on a keystroke, and an exception leaving it would probably reach the dispatcher and could end the application over a missing convenience. So I keep the broad catch and change what happens inside it. I do not narrow the exception type, because I would have to guess what the XML parser helpers throw for half-typed markup, and a wrong guess would turn a silent failure into a crash.

The record needs somewhere to go. The comment rules out the project's own logging, but the standard library's Trace class needs no logger to be handed in, and whoever runs the application can attach a listener. A message box would be the wrong tool, since the same failure could return on every '<' or space. I also considered a status text in the view, but that needs markup and wording for end users, while the gap here is one of diagnosis.

An exception alone is thin evidence, because the same parser helpers serve several aids. I therefore keep a short description of the step in progress in a local variable, currentStep, and each case sets it. The '>' and '/' cases have one step each. The '<' and space cases have two, one for the lookup and one for opening the list, because those fail for quite different reasons: the first concerns the text and the schema, the second the popup window. One variable read by the single catch is lighter than a try block in each case and leaves the control flow as it is.

The position matters as well, since such faults probably depend on where in the document the character was typed. I read the caret's line and column before the try block instead of in the catch. The '>' case inserts text and moves the caret, so a value read after a failure could point past the place where the user typed. The message contains the typed character and those two numbers, and I deliberately add no template text to it, because templates may hold content that does not belong in a trace file.

Take the text "<a>" on the first line, with the user typing '<' at its end, and suppose the child element lookup throws an InvalidOperationException. Under the present lines the exception lands in the empty catch, no popup opens and nothing is recorded. Under the new lines there is still no popup and typing continues, but the trace receives "Template editor could not look up the possible child elements after '<' was typed (caret at line 1, column 5): " followed by the exception's type, message and stack trace. The column is 5 because the caret already stands behind the fourth character.

Reporting brings a risk of its own. Trace listeners can be configured from outside, and one that writes to a full disk or a locked file may throw. That exception would come from inside the catch and so escape the handler, which would make things worse than today's silence. The reporting method therefore guards its own write and gives up quietly if that fails. This is the one place where swallowing is justified, because no channel is left to report on.

The second half of the problem is in InvokeCompletionWindow. It constructs a CompletionWindow tied to the text area first and only then asks whether the list has entries. With an empty list the window is neither shown nor closed. The same happens if filling the list or calling Show throws: the exception leaves the method and the window stays as it was. A completion window probably hooks itself to the text area when it is constructed, so an abandoned one is more than idle memory and may go on reacting to the editor.

I settle both cases in that method. The empty check moves to the front, so no window exists when there is nothing to offer. Filling and showing then sit in a try block whose catch closes the window and rethrows. Rethrowing with a bare throw matters, because the handler's catch is where the step is known, and the stack trace should still lead to the real origin. WPF allows Close on a window that was never shown, so the cleanup holds however far the opening got.

For a space typed inside an element without known attributes, the list is empty. Today a window of width 300 is created and dropped; afterwards the method returns before creating anything, and the user sees no popup in either case. For a list with one entry where Show throws, the window stays unclosed today. Afterwards it is closed, and the report says that the editor could not open the completion list of attributes.

The successful paths keep their results, and no public signature changes. The Avalonia client has a TemplateEditorView of its own with completion methods of the same names, and this change does not reach it. The description at the top of the file says that exceptions are swallowed, which would no longer be the whole truth, so it has to be reworded. One thing remains to be checked: Trace calls are only compiled in when the TRACE symbol is defined, which is the default for both usual build configurations.

A test should attach a trace listener, make a lookup fail through the view model, raise the typed '<', and assert that one error arrives naming the step, the character and the position, with no exception leaving the handler. A second should use a listener that throws and assert that typing still survives. A third should request completions with an empty list and assert that the text area gains no lingering window.

@@ -4,7 +4,8 @@
  * entered. Typing '>' adds a matching closing tag and '/' removes one that is no longer needed.
  * Typing '<' or a space opens a completion popup of elements or attributes. Those lists come from
  * the view model's XSD element list, matched by XPath-like keys built from the current element
- * path. Any exception thrown while handling a keystroke is swallowed.
+ * path. Any exception thrown while handling a keystroke is written to the trace output and goes no
+ * further, so the user can keep typing.
  */
 namespace EldeTia.UI.Views
 {
@@ -17,6 +18,7 @@
     using ICSharpCode.AvalonEdit;
     using ICSharpCode.AvalonEdit.CodeCompletion;
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Windows;
     using System.Windows.Input;
@@ -62,6 +64,12 @@
             if (!(ViewModel is TemplateEditorViewModel))
                 return;
 
+            // Read before anything is changed, since handling the typed text may move the caret.
+            int typedLine = te.TextArea.Caret.Line;
+            int typedColumn = te.TextArea.Caret.Column;
+            // Names the step in progress, so that a failure report can say what went wrong.
+            string currentStep = "handle the typed text";
+
             try
             {
                 string elementName;
@@ -70,6 +78,7 @@
                 {
                     // user typed '>'
                     case ">":
+                        currentStep = "add the closing tag";
                         
                         // The handler runs after the character is in the text, so caretOffset - 1
                         // is the '>' just typed.
@@ -108,6 +117,7 @@
                         break;
                     // user typed '/'
                     case "/":
+                        currentStep = "remove the redundant closing tag";
 
                         // if you type '/' at the end of an element name, remove the now redundant closing tag
                         caretOffset = te.CaretOffset;
@@ -141,25 +151,31 @@
                         break;
                     // user typed '<'
                     case "<":
+                        currentStep = "look up the possible child elements";
                         // Takes the whole text with no caret offset when working out the parent
                         // element path.
                         XmlElementInformation deepestActiveElement = XmlParser.GetParentElementPath(te.Text);
                         var parentElementCompletionList = ProvidePossibleElementsAutocomplete(deepestActiveElement);
+                        currentStep = "open the completion list of elements";
                         InvokeCompletionWindow(parentElementCompletionList, false);
                         break;
                     // user typed ' '
                     case " ":
+                        currentStep = "look up the possible attributes";
                         // Unlike the '<' case, this uses the caret offset to find the element
                         // being edited.
                         XmlElementInformation currentElement = XmlParser.GetActiveElementStartPath(te.Text, te.CaretOffset);
                         var attributeCompletionList = ProvidePossibleAttributesAutocomplete(currentElement);
+                        currentStep = "open the completion list of attributes";
                         InvokeCompletionWindow(attributeCompletionList, true);
                         break;
                 }
             }
-            catch(Exception)
-            {
-                // currently no logging available in this context unfortunately
+            catch(Exception ex)
+            {
+                // A failed typing aid must not interrupt the user, so it is reported and goes no
+                // further.
+                ReportTypingFailure(e.Text, currentStep, typedLine, typedColumn, ex);
             }
             // Marks the event handled when the first typed character is neither a letter, digit
             // nor punctuation, for example a space.
@@ -181,13 +197,16 @@
         /// <param name="isAttribute"></param>
         private void InvokeCompletionWindow(List<Tuple<string, string>> elementAutocompleteList, bool isAttribute)
         {
+            // With nothing to offer, no window is created, since it would never be shown or closed.
+            if (!elementAutocompleteList.Any())
+                return;
+
             // A new window is created for each request, tied to the editor's text area.
             CompletionWindow completionWindow = new CompletionWindow(TextEditor.TextArea);
-            completionWindow.Width = 300;
-            IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
-            // An empty list leaves the window unshown.
-            if (elementAutocompleteList.Any())
-            {
+            try
+            {
+                completionWindow.Width = 300;
+                IList<ICompletionData> data = completionWindow.CompletionList.CompletionData;
                 foreach (var element in elementAutocompleteList)
                 {
                     data.Add(new XmlCompletionData(element.Item1, element.Item2, isAttribute));
@@ -197,6 +216,37 @@
                     // Clears only the local variable.
                     completionWindow = null;
                 };
+            }
+            catch (Exception)
+            {
+                // A window that failed to open must not stay behind. The caller reports the
+                // failure.
+                completionWindow.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Report a failed typing aid to the trace listeners, so that the cause can be found while the user
+        /// keeps typing
+        /// </summary>
+        /// <param name="typedText"></param>
+        /// <param name="failedStep"></param>
+        /// <param name="line"></param>
+        /// <param name="column"></param>
+        /// <param name="exception"></param>
+        private static void ReportTypingFailure(string typedText, string failedStep, int line, int column, Exception exception)
+        {
+            try
+            {
+                // Adds only the typed text and the caret position, not the content of the template.
+                Trace.TraceError("Template editor could not " + failedStep + " after '" + typedText
+                    + "' was typed (caret at line " + line + ", column " + column + "): " + exception);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not interrupt the user either, and there is nowhere
+                // left to report it.
             }
         }
 
